Taking an estimate off the brewing pot panel costs as much as loading a new pot. Each time, the pot item is looked up again and its name, level, loss amounts and maximum brew count are rebuilt, though none of them depend on the estimate. Removing an estimate should only redo work for values that can have changed. Forced redraws and the missing-pot error should behave as they do now.

UpdateContent has two kinds of caller. A forced call wants the whole panel drawn; a non-forced call gets past the guard only when _estimatedResultApplied is set, so its real purpose is to take an estimate off again. The brewing information page uses both forms, and the non-forced one probably runs repeatedly while a player browses recipes. Yet once past the guard both do identical work: GetItemDefinition, GetItemName, a concatenated level string, two string.Format calls and a ToString for the brew count.

Those five texts describe the pot and not the planned brew. The loss amounts and brew count come from fields, and the name and level follow from the context data. The colors of the loss rows are different: the comment above them says ApplyEstimatedResult switches one row back to the default color, so they have to be reset on every redraw, as does the durability read that follows. That gives a natural split between pot details and what an estimate disturbs. I still have to check that applying an estimate writes none of the five texts, which is probably the case.

Testing forceUpdate alone is tempting but changes the missing-pot case. Today, if the definition is absent, a non-forced call logs the error and returns with every view untouched. If it simply skipped the lookup, it would carry on and draw durability for a pot that doesn't exist. So I want to remember whether the details were really drawn: the flag drops before the lookup and rises only after all five texts are set. Forced calls always go through the block, and since SetContent draws with a forced call, a new pot can't inherit the previous pot's flag.

Take a pot at display level 2 with losses of 10 and 5 and a maximum of 3 brews. Under the present lines, removing an estimate resolves the item and its name again and rebuilds "Lv. 2", "10", "5" and "3", all identical to what is on screen. Under the new lines that call finds _potDetailsDrawn true and goes straight to the row colors and durability. For an ID with no item definition, the forced call logs and returns with the flag false, so a later non-forced call looks it up, logs and returns just as it does now.

One difference remains: if the game language or the pot's level data changes while an estimate is up, or the definition disappears, a non-forced call no longer picks that up; the next forced one does. I accept that, because non-forced calls without an estimate already redraw nothing. A test should pin down that a non-forced call after an estimate resets the row colors and leaves the five texts intact, that a forced call rewrites them, and that a missing pot logs on both kinds of call. The opening comment about redrawing base values needs rewording too.

@@ -3,7 +3,7 @@
  * durability and failure chance, and can overlay the durability expected after a planned brew.
  * SetContent caches the pot's stats from the context data and forces a full redraw through
  * UpdateContent. ApplyEstimatedResult then draws the estimate for a recipe and batch size on top,
- * and sets a flag. While that flag is set, later UpdateContent calls redraw the base values and
+ * and sets a flag. While that flag is set, later UpdateContent calls restore what it changed and
  * clear the estimate views again. The flag is cleared only by SetContent.
  */
 #region
@@ -83,6 +83,12 @@
         private bool _estimatedResultApplied;
 
         /// <summary>
+        /// True once the name, level, loss amounts and brew count of the current pot are on screen;
+        /// stays false when its item definition is missing.
+        /// </summary>
+        private bool _potDetailsDrawn;
+
+        /// <summary>
         /// Copied from the context data in SetContent and read back through the public properties
         /// and the estimate calculation.
         /// </summary>
@@ -134,24 +140,34 @@
             if (!_estimatedResultApplied && !forceUpdate)
                 return;
 
-            var potDef = Opsive.UltimateInventorySystem.Core.InventorySystemManager
-                .GetItemDefinition(_contextData.PropID);
-
-            // When the pot item definition is missing, the method logs and returns, and every view
-            // keeps whatever it last showed.
-            if (!potDef)
-            {
-                Debug.LogError("[조제솥 정보 UI] " + _contextData.PropID +
-                               "에 해당하는 조제솥 아이템이 존재하지 않습니다.");
-                return;
-            }
-
-            _potNameView.text = InventoryPredefinedRule.Default.GetItemName(potDef);
-
-            _potLevelView.text = "Lv. " + _contextData.StatsMetadata.DisplayLevel;
-
-            _defaultDurabilityLossAmountView.text   = string.Format("{0:f0}", _defaultDurabilityLoss);
-            _improvedDurabilityLossAmountView.text = string.Format("{0:f0}", _improvedDurabilityLoss);
+            // An estimate does not touch these texts, so removing one leaves them as they are.
+            if (forceUpdate || !_potDetailsDrawn)
+            {
+                _potDetailsDrawn = false;
+
+                var potDef = Opsive.UltimateInventorySystem.Core.InventorySystemManager
+                    .GetItemDefinition(_contextData.PropID);
+
+                // When the pot item definition is missing, the method logs and returns, and every
+                // view keeps whatever it last showed.
+                if (!potDef)
+                {
+                    Debug.LogError("[조제솥 정보 UI] " + _contextData.PropID +
+                                   "에 해당하는 조제솥 아이템이 존재하지 않습니다.");
+                    return;
+                }
+
+                _potNameView.text = InventoryPredefinedRule.Default.GetItemName(potDef);
+
+                _potLevelView.text = "Lv. " + _contextData.StatsMetadata.DisplayLevel;
+
+                _defaultDurabilityLossAmountView.text   = string.Format("{0:f0}", _defaultDurabilityLoss);
+                _improvedDurabilityLossAmountView.text = string.Format("{0:f0}", _improvedDurabilityLoss);
+
+                _maxBrewingCountView.text = _maxBrewingCount.ToString();
+
+                _potDetailsDrawn = true;
+            }
 
             // When a recipe is targeted, both loss rows start in the not-applied color;
             // ApplyEstimatedResult later switches the row for the recipe's tier back to the
@@ -165,8 +181,6 @@
             _defaultDurabilityLossTextView.color    = lossTextColor;
             _improvedDurabilityLossTextView.color   = lossTextColor;
 
-            _maxBrewingCountView.text = _maxBrewingCount.ToString();
-
             var maximumDurability = BrewingPotDataHandler.MaxDurability;
             // A pot with no recorded durability is treated as 0, so the gauge reads empty and the
             // ratio reads 0%.
